When a replayed bot reaches a recorded ability press while that ability is still on cooldown, the press is dropped for good, even if the cooldown ends a few cmds later. The bot then omits a cast that the author really made, and the run no longer resembles the recording.

Such a press should wait briefly and go out once the ability is ready, at most 32 cmds after its recorded cmd. Only presses the recording confirms as casts should wait, and a waiting press must give way to the next recorded one. The log should say when a press is waiting.

The present cooldown branch is all or nothing. If `ability.IsOnCooldown` is true at the moment the press is tried, it logs "skipped — still on cooldown" and returns, and the comment above it says outright that `NextCast` stays advanced, so the recorded press is gone. Nothing distinguishes an ability that is many seconds from ready from one that is a handful of cmds away. The second case is easy to reach, because a replay need not start its cooldowns at exactly the same cmds as the recording did.

Take a press recorded at cmd 100, with an anchor confirming the author's cast at 105, and a cooldown that clears in time for cmd 110. Today the bot tries it at 100, logs the skip and never tries again. What I want is for the press to stay queued over cmds 100 to 109 and go through at 110. With a 32 cmd allowance the last chance is cmd 132, so 110 is comfortably inside it.

Requeueing is simple: step `NextCast` back by one and return, so that the following call takes the same cast again. No new field on `BotState` is needed, because how long a press has waited follows from its recorded cmd and the current one. This does measure staleness and not pure waiting time: a press that is first tried 40 cmds late gets no hold at all. I think that is right, since the point is to stay close to the recording, and a press that is already that late should not drift further.

The alternative would be to compare `CooldownEnd` with the present time and wait only if the remainder is small. That would avoid pointless waits, but it needs a game clock matching that property, and I have none to hand here; `Environment.TickCount64` is not obviously on the same scale. Counting cmds uses the unit in which presses are already scheduled. The cost is that a press facing a long cooldown is held for its whole allowance before being dropped, which is harmless as long as it blocks nobody.

Blocking is the real danger. Casts sit in one queue, so a held press stands in front of every later one. The hold therefore has to end before the next recorded press falls due, whatever ability that is. If the next press is at 120, the last cmd for the held one is 119. At 118 it is still requeued; at 119 it gets its final try and, if the ability is still on cooldown, it is skipped with the same message as today. Cmd 120 is then free for the next press. Ending at 120 instead would spend that cmd on the skip and push the next press to 121.

Two presses recorded at the same cmd fall out of the same rule. For the first of them the limit becomes one less than its own cmd, so it is never held and is skipped at once, exactly as now. A press that is last in the list has no successor, and only the 32 cmd allowance applies to it.

Not every press deserves a wait. Players tap a key again while the ability is cooling down, and those taps cast nothing in the recording either. Holding one could turn a dead tap into a cast the author never made, which is worse than dropping it. The file already has the means to tell them apart: `FindAnchorCommand`, bounded by the next press of the same ability, gives -1 when the author never confirms. I move that bounded lookup into a small helper, so the cooldown branch and the assignment of `bot.AuthorCast` share one definition of a confirmed press. The value assigned there stays the same, since the expression and the bound are unchanged.

The lookup runs again on each cmd of a hold. It is a walk over dictionary keys for a few hundred indices at most plus the length of the key hold, and it happens only while a due press is on cooldown, so I see no reason to store the result.

For the log I want one line that says the press is held and names the last cmd it may go out on. Its text uses only recorded values, so it is identical on every cmd of the hold, which probably is what lets `LogThrottled` suppress the repeats; that is worth checking. `ProcessCastCommand` is called from the aim and rejoin code for bots that are not `Bait`, and its signature does not change. Whether anything else reads `NextCast` to look ahead to the coming cast also has to be checked, since it now stays on a held press for longer.

A test should pin down the boundaries. With a confirmed press at 100 and no successor, it is requeued at 131 and skipped at 132 if still on cooldown, and goes ahead at 132 if ready. With a successor at 120, it is requeued at 118 and skipped at 119. A press without an anchor is skipped on its first try. The comment at the top of the file and the one over the cooldown branch both describe the old behaviour, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns a recording's ability key presses into timed casts for a replayed bot, and decides when a
  * bot's run is judged. ScanButtonCasts lists the presses. ProcessCastCommand takes the next due
- * press, parks it while ApproachTarget walks into range, and arms a press window that
+ * press, holds it for a short while if the author's cast is still on cooldown for the bot, parks
+ * it while ApproachTarget walks into range, and arms a press window that
  * GetButtonsForCommand turns into held and changed bits each command. UpdatePendingCast confirms
  * the cast by a change in cooldown start, alt-clicks if none comes, and gives up 64 cmds after
  * that; a confirmation aligns the recording's later attack presses through FollowShift.
@@ -28,6 +29,12 @@
     /// </summary>
     const InputButton AttackButton = (InputButton)1;
 
+    /// <summary>
+    /// How many cmds past its recorded cmd a confirmed press may still go out when its ability is
+    /// on cooldown.
+    /// </summary>
+    const int CooldownHoldCmds = 32;
+
     void JudgeBotCast(BotState bot, CCitadelPlayerPawn pawn, string reason)
     {
         // Over makes every later call for the same bot a no-op.
@@ -146,9 +153,20 @@
                 Log($"OSI #{bot.BotSlot}: Ability{cast.Ability - 4 + 1} cast at rec cmd {cast.Cmd} skipped — no ability in that slot on {JoinAbilityNames(pawn)}");
             return;
         }
-        // A cooldown skip leaves NextCast advanced, so that recorded press is dropped for good.
+        // A press the author confirmed is held for a short cooldown. A cooldown skip leaves
+        // NextCast advanced, so that recorded press is dropped for good.
         if (ability.IsOnCooldown)
         {
+            int holdEnd = GetCooldownHoldEnd(bot, cast);
+            if (cmd < holdEnd)
+            {
+                // Stepping NextCast back re-queues this cast for the following cmd. The message
+                // names only recorded cmds, so it is the same on every cmd of the hold.
+                bot.NextCast--;
+                LogThrottled($"OSI #{bot.BotSlot}: \"{ability.AbilityName}\" at rec cmd {cast.Cmd} held — on cooldown, may still go out until rec cmd {holdEnd}");
+                return;
+            }
+
             LogThrottled($"OSI #{bot.BotSlot}: \"{ability.AbilityName}\" at rec cmd {cast.Cmd} skipped — still on cooldown");
             return;
         }
@@ -182,9 +200,7 @@
         bot.InReach = false;
         bot.Clicked = false;
         bot.Pressed.Add(ability.AbilityName);
-        // Next press of the same ability.
-        int next = bot.Casts.Skip(bot.NextCast).Where(c => c.Ability == cast.Ability).Select(c => c.Cmd).DefaultIfEmpty(int.MaxValue).First();
-        bot.AuthorCast = FindAnchorCommand(bot.Rec, cast, next);
+        bot.AuthorCast = FindAuthorCast(bot, cast);
         // Cast at cmd 100 with an anchor at 120 gives 19 cmds; with no anchor (-1) it falls back
         // to 8.
         bot.ConfirmCmds = Math.Max(8, bot.AuthorCast - 1 - cast.Cmd);
@@ -200,6 +216,30 @@
         Log($"OSI #{bot.BotSlot}: \"{ability.AbilityName}\" pressed at rec cmd {cmd}{late}, hold {bot.ReleaseCmd - cmd} cmds"
             + (bot.AuthorCast < 0 ? ", author never confirms" : $", author confirms at cmd {bot.AuthorCast}")
             + " — " + DescribeAbility(ability));
+    }
+
+    /// <summary>Recorded cmd that confirms the author's cast for a press just taken from the queue,
+    /// searched up to the next press of the same ability. -1 when the author never confirms.</summary>
+    static int FindAuthorCast(BotState bot, AbilityCast cast)
+    {
+        // NextCast is already past this cast, so the search starts at the press after it.
+        int next = bot.Casts.Skip(bot.NextCast).Where(c => c.Ability == cast.Ability).Select(c => c.Cmd).DefaultIfEmpty(int.MaxValue).First();
+        return FindAnchorCommand(bot.Rec, cast, next);
+    }
+
+    /// <summary>Last cmd at which a press just taken from the queue may still go out when its
+    /// ability is on cooldown. -1 when the press is not worth holding.</summary>
+    static int GetCooldownHoldEnd(BotState bot, AbilityCast cast)
+    {
+        // A press that cast nothing in the recording must not become a cast here.
+        if (FindAuthorCast(bot, cast) < 0)
+            return -1;
+        int holdEnd = cast.Cmd + CooldownHoldCmds;
+        // The hold ends one cmd before the next recorded press of any ability, so that press is
+        // not delayed: a cast at 100 with the next one at 120 is last tried at 119.
+        if (bot.NextCast < bot.Casts.Count)
+            holdEnd = Math.Min(holdEnd, bot.Casts[bot.NextCast].Cmd - 1);
+        return holdEnd;
     }
 
     /// <summary>Upgrade bits, cooldown window and charges of an ability, for the log.</summary>
